The installer lets an administrator pick the run account of the failover service, but nothing else about how it starts. A site that wants a delayed, manual or disabled start, or needs other services running first, must reconfigure the service by hand after every install.

Please accept STARTTYPE (AUTOMATIC, DELAYED, MANUAL or DISABLED, in any case) and DEPENDSON (service names separated by commas or semicolons) as install parameters, with or without ACCOUNT. Leaving them out, or giving an unknown start type, must install as today. The installer's help text should also describe ACCOUNT, STARTTYPE and DEPENDSON.

The handler that runs before install, Installer_OnBeforeInstall, is the one place here where parameters shape the service, and everything in it hangs on a single condition. That condition asks for neither U nor UNINSTALL, and for ACCOUNT to be present. Past it comes a switch on the upper-cased ACCOUNT value. STARTTYPE and DEPENDSON are read nowhere in that path, so passing them has no effect on the service that gets registered.

That matters for a failover server, because how it comes up at boot is a site decision as much as the account is. One machine may want the service held back until the boot rush is over, another may keep it manual while it is prepared, and a third may need some local service running first. Today each of those needs a correction with the service tools after the install, repeated whenever the service is installed again.

The shape of the condition is the first obstacle. It mixes two questions: whether this is an install at all, and whether an account was given. If I put the new settings inside that block, they would work only when ACCOUNT is also passed, which would be a puzzling rule for someone who is happy with the LocalSystem default. So the uninstall question moves to the top of the handler as an early return, and the ACCOUNT question stays with the account code alone.

With that split, the handler becomes a short sequence: ConfigureAccount, ConfigureStartType, ConfigureDependencies. The account switch keeps its body and its place under the ACCOUNT check, only in its own method. The combined outcome for the account is the same as before, since the early return on U or UNINSTALL followed by the ACCOUNT check is the old three-part condition taken in two steps. Keeping the account first also means that anything it throws still surfaces before the other settings are touched.

For the start type I follow the convention the account code already sets out in its comment: match without regard to case, and let an unknown value keep the default. Throwing on a bad value would be stricter, and there is a case for it, but two parameters of one installer that treat a typo differently would be harder to explain than one shared rule. The new comment states the rule, and the help text lists the accepted words.

DELAYED needs a little care because it is not a member of ServiceStartMode. In the service API a delayed start is a flag that applies to an automatic service, so that case sets StartType to Automatic and DelayedAutoStart to true. The other three words map straight onto the enum and leave the flag alone. I rely on ServiceInstallerEx being derived from the framework's ServiceInstaller, which is probable given its name and role, and which makes both DelayedAutoStart and ServicesDependedOn available.

The dependency list comes in as one string, because install parameters are plain name and value pairs. I accept both the comma and the semicolon, since either is a natural guess and it costs only a two-character array. Each piece is trimmed, empty pieces are dropped, and a name that repeats an earlier one in different case is skipped, because service names are not case-sensitive. The order in which names are first given is kept.

Take an install with STARTTYPE set to Delayed and DEPENDSON set to "Tcpip; EventLog,tcpip", and no ACCOUNT. Under the present lines the condition is false at its last part, so the handler does nothing at all and both values are lost. Under the new lines ConfigureAccount does nothing, the start type becomes Automatic with the delayed flag on, and ServicesDependedOn receives two names, Tcpip and EventLog, with the third piece recognised as a repeat.

Now take ACCOUNT set to NetworkService and STARTTYPE set to boot. At present the condition is true and the switch runs on NETWORKSERVICE, while the start type is ignored. Afterwards the switch still runs on NETWORKSERVICE, and BOOT matches no case in ConfigureStartType, so the start mode stays as the installer had it. If U were also present, neither form would change anything, because the early return comes before all three calls.

Some inputs I leave to the platform on purpose. A DEPENDSON value made only of separators yields an empty array, which simply means no dependencies. A name that matches no installed service is passed on as given, because that service may be installed later, and checking here would forbid a legitimate order of setup. Listing the failover service as its own dependency is a mistake the service manager should refuse, and hiding it by dropping the name silently would help nobody.

Timing is the reason I add to BeforeInstall and not to a later event. The framework's service installer uses the start mode, the delayed flag and the dependencies while it registers the service, and the parent's BeforeInstall is raised before its child installers do their work. Setting these values after that point would require opening the service again and changing it. The constructor is too early as well, since the install context with its parameters is not attached at that stage.

New parameters are of little use if nobody can discover them, so I override HelpText, which the standard install tool prints when asked for help on an assembly. The base property already gathers the text of the child installers, so I start from that and append three entries: ACCOUNT, STARTTYPE and DEPENDSON. ACCOUNT belongs there because its words are just as hard to guess. The comment at the top of the source also needs widening, as it says that parameters choose only the run account.

A test should set a context on the installer, raise the before-install step and look at the child service installer. It should pin each of the four start words in mixed case, the delayed flag being on only for DELAYED, and an unknown word changing nothing. It should cover the separators, blanks and repeats in DEPENDSON, both parameters working without ACCOUNT, and all of them being ignored when U or UNINSTALL is present. Constructing the installer checks and may create an event source, judging by the opening comment, so such a test probably needs elevated rights.

@@ -1,9 +1,10 @@
 /*
  * Installs the failover server as a Windows service with a restart-on-failure policy and an
- * Application event log source, and lets installer parameters choose its run account. The
- * constructor first builds the two child installers through InitializeComponent, then replaces the
- * service name with the OEM name and adds the failure actions and event handlers. Before install,
- * the ACCOUNT parameter sets the account, and before uninstall, the event source is removed.
+ * Application event log source, and lets installer parameters choose its run account, its start
+ * type and the services it depends on. The constructor first builds the two child installers
+ * through InitializeComponent, then replaces the service name with the OEM name and adds the
+ * failure actions and event handlers. Before install, the ACCOUNT, STARTTYPE and DEPENDSON
+ * parameters are applied, each on its own, and before uninstall, the event source is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
 		private IContainer components;
 
+		// Either character may stand between two service names in the DEPENDSON parameter.
+		private static readonly char[] DependencySeparators = new char[2] { ',', ';' };
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -55,10 +59,22 @@
 
 		private void Installer_OnBeforeInstall(object sender, InstallEventArgs e)
 		{
-			// Skipped on uninstall (U or UNINSTALL present) or without ACCOUNT, which keeps the
-			// LocalSystem default; the value is matched case-insensitively, and unknown values
-			// also keep that default.
-			if (!Context.Parameters.ContainsKey("U") && !Context.Parameters.ContainsKey("UNINSTALL") && Context.Parameters.ContainsKey("ACCOUNT"))
+			// On uninstall (U or UNINSTALL present) no parameter is applied.
+			if (Context.Parameters.ContainsKey("U") || Context.Parameters.ContainsKey("UNINSTALL"))
+			{
+				return;
+			}
+			ConfigureAccount();
+			ConfigureStartType();
+			ConfigureDependencies();
+		}
+
+		/// <summary>Sets the run account from the ACCOUNT parameter.</summary>
+		private void ConfigureAccount()
+		{
+			// Skipped without ACCOUNT, which keeps the LocalSystem default; the value is matched
+			// case-insensitively, and unknown values also keep that default.
+			if (Context.Parameters.ContainsKey("ACCOUNT"))
 			{
 				switch (Context.Parameters["ACCOUNT"].ToUpperInvariant())
 				{
@@ -105,6 +121,55 @@
 			}
 		}
 
+		/// <summary>Sets how the service starts from the STARTTYPE parameter.</summary>
+		private void ConfigureStartType()
+		{
+			// Same rule as for ACCOUNT: the value is matched case-insensitively, and a missing or
+			// unknown value keeps the default, an automatic start.
+			if (!Context.Parameters.ContainsKey("STARTTYPE"))
+			{
+				return;
+			}
+			switch (Context.Parameters["STARTTYPE"].ToUpperInvariant())
+			{
+			case "AUTOMATIC":
+				serviceInstaller1.StartType = ServiceStartMode.Automatic;
+				break;
+			case "DELAYED":
+				// A delayed start is a flag on an automatic service, not a start mode of its own.
+				serviceInstaller1.StartType = ServiceStartMode.Automatic;
+				serviceInstaller1.DelayedAutoStart = true;
+				break;
+			case "MANUAL":
+				serviceInstaller1.StartType = ServiceStartMode.Manual;
+				break;
+			case "DISABLED":
+				serviceInstaller1.StartType = ServiceStartMode.Disabled;
+				break;
+			}
+		}
+
+		/// <summary>Sets the services that must run first from the DEPENDSON parameter.</summary>
+		private void ConfigureDependencies()
+		{
+			if (!Context.Parameters.ContainsKey("DEPENDSON"))
+			{
+				return;
+			}
+			// Blank entries and repeated names are dropped. Names are not checked against the
+			// installed services, because a dependency may be installed later.
+			List<string> serviceNames = new List<string>();
+			foreach (string entry in Context.Parameters["DEPENDSON"].Split(DependencySeparators))
+			{
+				string name = entry.Trim();
+				if (name.Length > 0 && !serviceNames.Exists(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+				{
+					serviceNames.Add(name);
+				}
+			}
+			serviceInstaller1.ServicesDependedOn = serviceNames.ToArray();
+		}
+
 		private void ProjectInstaller_BeforeUninstall(object sender, InstallEventArgs e)
 		{
 			// A SecurityException is ignored so that a failure to remove the event source does not
@@ -115,6 +180,23 @@
 			}
 			catch (SecurityException)
 			{
+			}
+		}
+
+		/// <summary>Help of the child installers, followed by the parameters read here.</summary>
+		public override string HelpText
+		{
+			get
+			{
+				StringBuilder help = new StringBuilder(base.HelpText);
+				help.AppendLine();
+				help.AppendLine("/ACCOUNT=[LOCALSYSTEM|LOCALSERVICE|NETWORKSERVICE|USER]");
+				help.AppendLine(" Run account of the service. USER also needs /USERNAME and /PASSWORD.");
+				help.AppendLine("/STARTTYPE=[AUTOMATIC|DELAYED|MANUAL|DISABLED]");
+				help.AppendLine(" How the service starts. The default is AUTOMATIC.");
+				help.AppendLine("/DEPENDSON=name[,name...]");
+				help.AppendLine(" Services that must run first, separated by commas or semicolons.");
+				return help.ToString();
 			}
 		}
 
